Tests and the example can only load the three scenes this class knows. Any other scene name comes up as a bare UI camera, and a built-in scene cannot be swapped for a variant. Callers need a way to supply their own builder for a scene name, so scenario tests can set up custom scenes.

Build decides everything by comparing the name against fixed strings. "menu", "CustomizeMenu" and "GameLevel" go to their methods, and every other name falls through to a scene holding only a UICamera. So a test that wants, say, a shop scene or a trimmed-down level has no hook. Loading that name through Application.LoadLevel just gives the empty camera scene, and Menu, Garage and GameLevel cannot be changed from outside. Every caller goes through Scenes.Begin() to get the shared saves, so a hook on this class reaches all of them.

I want a public dictionary from scene name to a builder action, and Build checks it before the fixed names. Checking it first also lets a caller replace a built-in scene. A builder can still call the public Menu, Garage or GameLevel and then add objects of its own. The per-scene reset of cell and built stays ahead of the lookup, so a custom builder starts with the same clean layout and name table as the built-in ones. I use System.Action fully qualified, since the file imports System.Collections.Generic, System.Reflection and UnityEngine but not System, and the dictionary type is already in use for built. I could add a parameter to Begin instead, but that only helps the first load. A registry applies to every later LoadLevel as well.

Begin stands for a fresh install, and it is called more than once in the same test process. So the registry is cleared there, next to Engine.Reset, and builders from an earlier run never leak into the next one. This means callers register after Begin returns. Because the clear runs before the first LoadLevel("menu"), the opening menu is always the built-in one. The comment in Build has to change as well, since an unknown name no longer always means a camera-only scene.

Examples: today, Application.LoadLevel("Shop") builds just UICamera. With a builder registered under "Shop", that builder runs instead. Registering under "menu" after Begin makes the next load of "menu" use the caller's builder rather than Menu. A test should check both cases, and check that a second Begin drops the registration.

@@ -22,11 +22,19 @@
     /// scene, so names from an earlier scene or from the prefabs never match.
     /// </summary>
     static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Builders supplied by callers, looked up by scene name before the built-in scenes, so a name
+    /// here adds a new scene or replaces menu, CustomizeMenu or GameLevel; cleared by Begin.
+    /// </summary>
+    public static readonly Dictionary<string, System.Action> extraScenes = new Dictionary<string, System.Action>();
 
     // A fresh install: no objects, no saved values; then the game starts on the menu.
     public static Save_score Begin()
     {
         Engine.Reset();
+        // Builders from an earlier run are dropped, so callers register theirs after Begin and the
+        // first menu is always the built-in one.
+        extraScenes.Clear();
         PlayGameServices.Reset();
         // The recorders are cleared so the run's printouts hold only calls made from here on.
         AdmobAd.asked.Clear();
@@ -49,11 +57,13 @@
 
     public static void Build(string name)
     {
-        // Layout and name lookup start empty for each scene; an unknown name gets a scene holding
-        // just a UI camera.
+        // Layout and name lookup start empty for each scene; a name in extraScenes runs its builder,
+        // and any other unknown name gets a scene holding just a UI camera.
         cell = 0;
         built.Clear();
-        if (name == "menu") Menu();
+        System.Action extra;
+        if (extraScenes.TryGetValue(name, out extra)) extra();
+        else if (name == "menu") Menu();
         else if (name == "CustomizeMenu") Garage();
         else if (name == "GameLevel") GameLevel();
         else Camera("UICamera");
